Each time the game scene sets up its obstacle prefabs, it builds a fresh collider mesh for the plain obstacle and rebuilds the troll's frame names through a LINQ chain. Neither ever differs between loads. Level loading should stop repeating this allocation work, with the prefabs unchanged.

ObstaclePrefabs swaps the plain obstacle's BoxCollider for a MeshCollider. Its sharedMesh is a brand-new Mesh whose bounds are centred on zero with size 100 by 100 by 1. The troll's animation library is built by running four clip names through Select. Each step concatenates "Troll_" and two "troll_…_1/_2" frame names, and the result goes through ToArray. The game scene probably calls this on every load. Every load then allocates one more Mesh that nothing else references once the old scene is gone. It also allocates four clip names, eight frame names and an iterator for data that is identical every time.

I want the invariant parts built once and reused. For the collider, I keep one static Mesh and rebuild it only when the field compares equal to null. With the engine's object equality, that probably also catches a mesh destroyed by an asset unload, so the collider never gets a dead mesh. I do not share the tk2dSpriteAnimationClip objects across loads. They come from Kit.AnimClip and may reference sprite data owned by the scene, so each load still builds its clips and its library component. Only the strings feeding them are cached, and a plain for loop fills the clip array instead of the LINQ chain. The alternative is to go back to a BoxCollider, which would be cheaper still. But the root collider is meant to be a MeshCollider that bridges, pits, swamps and an open fern turn off, so that stays.

The clip order must stay stand_left, stand_right, yawn_left, yawn_right, with WrapMode.Once and the same names. The troll probably plays its clips by these names. A test should check that two successive calls give the obstacle's MeshCollider the same sharedMesh with bounds size (100, 100, 1). It should also check that the troll library still holds four clips named Troll_stand_left through Troll_yawn_right, each with frames ending _1 and _2.

Take three loads. Today they leave three Meshes, each with size (100, 100, 1), and build twelve clip names and twenty-four frame names. After the change they use one Mesh, the eight frame names are built once, and only the four clip names are made again on each load.

@@ -11,11 +11,19 @@
 {
 	public static partial class Scenes
 	{
+		// The plain obstacle's collider mesh and the troll's frame names are the same for every level,
+		// so they are built once rather than on every load of the game scene.
+		static Mesh obstacleColliderMesh;
+		static readonly string[] trollClipNames = { "stand_left", "stand_right", "yawn_left", "yawn_right" };
+		static string[][] trollFrameNames;
+
 		static void ObstaclePrefabs(ObjectsManager objects)
 		{
 			GameObject obstacle = objects.prefab_obstacle;
 			Object.DestroyImmediate(obstacle.GetComponent<BoxCollider>());
-			obstacle.AddComponent<MeshCollider>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(100f, 100f, 1f)) };
+			if (obstacleColliderMesh == null)
+				obstacleColliderMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(100f, 100f, 1f)) };
+			obstacle.AddComponent<MeshCollider>().sharedMesh = obstacleColliderMesh;
 			GameObject blocker = Kit.Sprite(obstacle.transform, "PathBlocker", "fern_path_blocker", 0f, 0f, "objects").gameObject;
 			blocker.SetActive(false);
 			obstacle.GetComponent<Obstacle>().renderer_pathBlocker = blocker.GetComponent<Renderer>();
@@ -42,7 +50,11 @@
 			// The troll: stands, and yawns after every fifth stand, each clip played once.
 			Troll troll = GameKit.MapObject<Troll>("Troll", "", 2);
 			tk2dSpriteAnimation clips = troll.gameObject.AddComponent<tk2dSpriteAnimation>();
-			clips.clips = new[] { "stand_left", "stand_right", "yawn_left", "yawn_right" }.Select(c => Kit.AnimClip("Troll_" + c, tk2dSpriteAnimationClip.WrapMode.Once, "troll_" + c + "_1", "troll_" + c + "_2")).ToArray();
+			if (trollFrameNames == null)
+				trollFrameNames = trollClipNames.Select(c => new[] { "troll_" + c + "_1", "troll_" + c + "_2" }).ToArray();
+			clips.clips = new tk2dSpriteAnimationClip[trollClipNames.Length];
+			for (int i = 0; i < trollClipNames.Length; i++)
+				clips.clips[i] = Kit.AnimClip("Troll_" + trollClipNames[i], tk2dSpriteAnimationClip.WrapMode.Once, trollFrameNames[i][0], trollFrameNames[i][1]);
 			troll.animator = troll.gameObject.AddComponent<tk2dSpriteAnimator>();
 			troll.animator.Library = clips;
 			Kit.Set(troll, "render", troll.GetComponent<MeshRenderer>());
